The check on a new safe's name is harder to read than the rules it enforces. It has three rules: the name is not blank, it is a valid XML name once plain spaces are ignored, and it has no dot at either end. Today the handling of spaces looks like a general, extensible exception list although there is only one exception, and the other rules are wordier than they need to be. Make each rule readable at a glance so the next person can change one safely. Every name must be accepted or rejected exactly as it is now.

The method validateNewSafeName carries its verdict in a local called valid. It starts as true, is turned to false if the name is null, empty or whitespace, and is then consulted before each later rule. That is a sound way to stop at the first failing rule, but the code around it hides how little is being decided. The worst part is the space handling. A constant holds a single space, an array called exceptions holds that constant, the name is cloned, a for loop walks the one-element array, and each pass calls removeExceptionCharacters, which is itself a single call to Replace.

None of that machinery earns its place. The array has one entry fixed in the source, so the loop always runs exactly once. The Clone call on a string returns the same instance typed as object, which is why it needs the cast back through as; strings are immutable, so there was never anything to protect by copying. A reader has to work through all of this to learn that plain spaces are dropped before XmlConvert.VerifyName sees the name. I want that said in one statement, with a comment explaining why it happens.

Take "My Safe". Today valid stays true after the blank test, the loop turns the text into "MySafe", VerifyName accepts it, and neither dot test matches, so the result is true. With a direct Replace of " " by string.Empty the text is again "MySafe" and the remaining steps give the same answer. Take "Safe." next: there is no space to drop, VerifyName accepts it because a dot is legal inside an XML name after the first character, and EndsWith then sets valid to false. Joining the two nested conditions into one keeps that outcome.

Whitespace other than the plain space is the case most easily broken here. The present comment says that only U+0020 is exempt, so a name with a tab in the middle still fails VerifyName. It would be tempting to strip everything that char.IsWhiteSpace reports, or to use a regular expression, but either would quietly accept names that are refused now. Replacing the literal space alone keeps the rule, and I am keeping the remark about tabs beside it, since it is the one subtle fact in this block.

The order of the rules matters too. VerifyName throws ArgumentNullException for null or empty input, and the catch only handles XmlException. Because the blank test comes first and the XML step runs only while valid is true, the text left after dropping spaces always holds at least one character. Initialising valid directly from the negated IsNullOrWhiteSpace call preserves that guard. The dot test likewise has to stay behind valid, so that a null name never reaches StartsWith; the short-circuiting && does this.

I considered returning false from each rule as it fails. That reads well in isolation, but the method ends in a single if (!valid) block, probably where the user is told about the bad name, and early returns would either skip it or need it repeated. Keeping the flag leaves one exit. I am also leaving StartsWith and EndsWith on their string overloads: the char overloads compare ordinally, while the string ones follow the current culture, and a tidy-up should not alter even an obscure comparison.

Once the loop is gone, removeExceptionCharacters has no job left. It is private, so nothing outside the class can depend on it, and the compiler will settle whether anything else inside the class does. Its comment notes that Replace removes every occurrence, which is standard behaviour of string.Replace and needs no wrapper to state it.

If this were put under test, I would pin verdicts rather than structure: null, an empty string and "   " are refused; "My Safe" and "A B C" pass, the latter showing that every space is dropped; "1Safe", "a/b" and a name with an inner tab are refused by the XML rule; "Safe." is refused by the dot rule, while "Sa.fe" passes. Those inputs cover each branch, and all of them should give the same answers before and after.

@@ -273,30 +273,20 @@
         /// </summary>
         private bool validateNewSafeName(string newSafeName)
         {
-            bool valid = true;
             // - we can't allow empty or whitespace
-            if (string.IsNullOrWhiteSpace(newSafeName))
-            {
-                valid = false;
-            }
+            bool valid = !string.IsNullOrWhiteSpace(newSafeName);
 
             // - test for valid XML name.  XML name validates against non-xml characters necessary for system usage (such as the system's path separator)
             if (valid)
             {
-                const string invalidSpaceString = " ";
-                // Only U+0020 is exempted, so a tab or other whitespace inside the name still
-                // fails VerifyName.
-                string[] exceptions = { invalidSpaceString };
-
-                string tempSafeName = newSafeName.Clone() as string;
-                for (int excepIndex = 0; excepIndex < exceptions.Length; excepIndex++)
-                {
-                    tempSafeName = removeExceptionCharacters(tempSafeName, exceptions[excepIndex]);
-                }
+                // A safe name may contain spaces but an XML name may not, so they are dropped
+                // before the check. Only U+0020 is exempted, so a tab or other whitespace inside
+                // the name still fails VerifyName.
+                string nameWithoutSpaces = newSafeName.Replace(" ", string.Empty);
 
                 try
                 {
-                    XmlConvert.VerifyName(tempSafeName);
+                    XmlConvert.VerifyName(nameWithoutSpaces);
                 }
                 catch (XmlException)
                 {
@@ -305,12 +295,9 @@
             }
 
             // - can't start or end with a '.'
-            if (valid)
-            {
-                if (newSafeName.StartsWith(".") || newSafeName.EndsWith("."))
-                {
-                    valid = false;
-                }
+            if (valid && (newSafeName.StartsWith(".") || newSafeName.EndsWith(".")))
+            {
+                valid = false;
             }
 
             if (!valid)
@@ -318,14 +305,6 @@
                 System.Windows.Forms.MessageBox.Show(Language.CREATE_NEW_SAFE_NAME_INVALID_MSG,Language.CREATE_NEW_SAFE_PAGE_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             return valid;
-        }
-
-        /// <summary>
-        /// Replace removes every occurrence, not just the first.
-        /// </summary>
-        private string removeExceptionCharacters(string name, string charString)
-        {
-            return name.Replace(charString, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
